Many statistics are a counter plus a second record that sums its time. Here the two halves are registered by separate, unrelated calls, in the preseeding, raster, facade and worker-pool registration code. Nothing in the code says that they belong together, so it is easy to add or remove one half and forget the other, and the counters that really stand alone are hard to pick out. Please make each pair read as one registration and remove the repetition. The set of registered keys and their order must stay exactly as today.

The registration code treats every record alike: one Collector.RegisterStatisticRecord call per key. Many of these keys are not independent, though. SuperTilesRenderedWhilePreseeding is a count and SuperTileRenderTimeWhilePreseedingMs is the time that goes with it; the same holds for GeocodesPerformed and GeocodesPerformedTimeMs, and for TasksQueued and TimeSpentInQueue under a pool name. The relation exists only in the names and in the fact that the two calls happen to sit next to each other.

That matters because a pair is only useful when whole. The class registers mean views such as "Mean Geocode Time (ms)" and "Mean Facade Reverse Geocode Time (ms)", and those probably divide the time record by the count record. If someone adds a timed counter and forgets the second call, the compiler has nothing to object to. It also blurs the exceptions: ReverseGeocodesPerformed has no time record beside it, but in a run of identical calls that looks the same as an oversight.

I will add one small private method, RegisterCountAndTimeRecords, which takes a count key and a time key and registers them in that order. It goes right before RegisterFacadeRecords, among the other registration methods. Ten pairs move to it: five in the preseeding records, three in the geocoding part of the raster records, one in the facade records and one in the worker-pool records. Single counters such as SatelliteTilesGeneratedWhilePreseeding, BackgroundTasksRejected and FacadeAuthenticationFailures keep their direct call, so the form of the call now tells the reader which kind of statistic it is.

I considered passing only the count key and deriving the time key by appending a suffix. That works for GeocodesPerformed, but not for the preseeding keys: CachedTilesRetrievedWhilePreseeding goes with CachedTilesRetrieveTimeWhilePreseedingMs, and TilesGeneratedWhilePreseeding goes with TileGenerationTimeWhilePreseedingMs. Forcing a rule would mean renaming keys, and saved statistics may well depend on those. A method that accepts any number of keys would shorten the code too, but it would hide the pairing, which is the very thing I want to show. Two explicit arguments are enough.

Order is the point to be careful about, since I do not want to assume that the collector ignores it. In all ten places the count is registered immediately before its time, with no other registration in between, so registering count then time inside the method gives the same sequence. For the geocoding block, the present lines register GeocodesPerformed, GeocodesPerformedTimeMs, AutocompleteGeocodesPerformed, AutocompleteGeocodesPerformedTimeMs, LocationSearchesPerformed and LocationSearchesPerformedTimeMs. The three new calls produce those same six registrations in that same order, and ReverseGeocodesPerformed still follows them.

The worker-pool case differs slightly because its keys are built at run time. For a pool named "Render", the present code registers "RenderTasksQueued" and then "RenderTimeSpentInQueue", followed by the three utilization keys. With the new call, both strings are concatenated first and then registered, so the collector receives the same two keys in the same order, and the utilization records come after them as before. Those three are not a count and time pair, so I leave them as single calls.

One weakness remains: both parameters are strings, so swapped arguments would compile. Both records would still exist, only in reverse order, which is milder than a missing half. Naming the parameters countKey and timeKey makes a mistake easy to see in review. The class is partial, so I still have to check that no other part already declares a method with this name and signature. Other parts probably register similar pairs and could use the method later, but I keep this work to the registrations here.

No caller has to change, because the new method is private and the existing registration methods keep their signatures. A test should pin the sequence of keys that reach the collector from each of the four methods, compared with the present sequence. The most telling checks are that every count is directly followed by its time, that the stand-alone counters gain no extra record, and that a pool name yields exactly five keys.

@@ -406,19 +406,11 @@
             Collector.RegisterStatisticRecord(ExternalTilesGeneratedWhilePreseeding);
 
             Collector.RegisterStatisticRecord(SatelliteTilesGeneratedWhilePreseeding);
-            Collector.RegisterStatisticRecord(SuperTilesRenderedWhilePreseeding);
-            Collector.RegisterStatisticRecord(SuperTileRenderTimeWhilePreseedingMs);
-            Collector.RegisterStatisticRecord(ExternalSuperTilesRenderedWhilePreseeding);
-            Collector.RegisterStatisticRecord(ExternalSuperTileRenderTimeWhilePreseedingMs);
-
-            Collector.RegisterStatisticRecord(CachedTilesRetrievedWhilePreseeding);
-            Collector.RegisterStatisticRecord(CachedTilesRetrieveTimeWhilePreseedingMs);
-
-            Collector.RegisterStatisticRecord(TilesGeneratedWhilePreseeding);
-            Collector.RegisterStatisticRecord(TileGenerationTimeWhilePreseedingMs);
-
-            Collector.RegisterStatisticRecord(TilesServedInstantlyWhilePreseeding);
-            Collector.RegisterStatisticRecord(TileServedInstantlyTimeWhilePreseedingMs);
+            RegisterCountAndTimeRecords(SuperTilesRenderedWhilePreseeding, SuperTileRenderTimeWhilePreseedingMs);
+            RegisterCountAndTimeRecords(ExternalSuperTilesRenderedWhilePreseeding, ExternalSuperTileRenderTimeWhilePreseedingMs);
+            RegisterCountAndTimeRecords(CachedTilesRetrievedWhilePreseeding, CachedTilesRetrieveTimeWhilePreseedingMs);
+            RegisterCountAndTimeRecords(TilesGeneratedWhilePreseeding, TileGenerationTimeWhilePreseedingMs);
+            RegisterCountAndTimeRecords(TilesServedInstantlyWhilePreseeding, TileServedInstantlyTimeWhilePreseedingMs);
 
             Collector.RegisterStatisticRecord(OngoingSeedingGeneratedTilesServedFromCache);
             Collector.RegisterStatisticRecord(InitialSeedingGeneratedTilesServedFromCache);
@@ -524,14 +516,9 @@
 
             Collector.RegisterStatisticRecord(BackgroundTasksRejected);
 
-            Collector.RegisterStatisticRecord(GeocodesPerformed);
-            Collector.RegisterStatisticRecord(GeocodesPerformedTimeMs);
-
-            Collector.RegisterStatisticRecord(AutocompleteGeocodesPerformed);
-            Collector.RegisterStatisticRecord(AutocompleteGeocodesPerformedTimeMs);
-
-            Collector.RegisterStatisticRecord(LocationSearchesPerformed);
-            Collector.RegisterStatisticRecord(LocationSearchesPerformedTimeMs);
+            RegisterCountAndTimeRecords(GeocodesPerformed, GeocodesPerformedTimeMs);
+            RegisterCountAndTimeRecords(AutocompleteGeocodesPerformed, AutocompleteGeocodesPerformedTimeMs);
+            RegisterCountAndTimeRecords(LocationSearchesPerformed, LocationSearchesPerformedTimeMs);
 
             Collector.RegisterStatisticRecord(ReverseGeocodesPerformed);
 
@@ -555,10 +542,19 @@
             }
         }
 
+        /// <summary>
+        /// Registers a counter and the record that sums its time, count first. Counters without a
+        /// time record are registered on Collector directly.
+        /// </summary>
+        private static void RegisterCountAndTimeRecords(string countKey, string timeKey)
+        {
+            Collector.RegisterStatisticRecord(countKey);
+            Collector.RegisterStatisticRecord(timeKey);
+        }
+
         private static void RegisterFacadeRecords()
         {
-            Collector.RegisterStatisticRecord(FacadeReverseGeoCodeRequestsPerformed);
-            Collector.RegisterStatisticRecord(FacadeReverseGeoCodeRequestsPerformedTimeMs);
+            RegisterCountAndTimeRecords(FacadeReverseGeoCodeRequestsPerformed, FacadeReverseGeoCodeRequestsPerformedTimeMs);
             Collector.RegisterStatisticRecord(FacadeAuthenticationFailures);
             Collector.RegisterStatisticRecord(FacadeRequestValidationFailures);
         }
@@ -570,8 +566,7 @@
         /// </summary>
         private static void RegisterWorkerPoolRecords(string queueName)
         {
-            Collector.RegisterStatisticRecord(queueName + TasksQueued);
-            Collector.RegisterStatisticRecord(queueName + TimeSpentInQueue);
+            RegisterCountAndTimeRecords(queueName + TasksQueued, queueName + TimeSpentInQueue);
             Collector.RegisterStatisticRecord(queueName + UtilizationSampleCount);
             Collector.RegisterStatisticRecord(queueName + UtilizationSum);
             Collector.RegisterStatisticRecord(queueName + UtilizationWeightedSum);
